The user-unit settings disagree about which unit classes rely on the free text. A class that has no unit codes of its own, such as 70, is offered only the special code, yet the user-unit value, upper and lower parameters take their displayed name from that code's blank caption instead of from UserUnit_String. The text is also editable for classes that ignore it.

Every class without its own codes should use the text as the unit name, as class 0 does. The text should be editable only in mode 1 and only for those classes. Code lists, fallback codes and the code's write access must stay as they are.

Two handlers here each have their own idea of what a special unit class is. UpdateUnitEntries decides it by elimination: its switch has a case for 65 to 69 and for 71 to 73, and everything else shares the default branch with class 0 and receives units_code_special_Entries. UserUnitRelatedRules decides it by a single comparison, unitClassValue == 0. For class 0 the two agree, and for any other class without a case they do not.

The consequence is visible in the displayed name. The special list holds one entry, 0x00fa, and its caption is a single space. When the naming handler does not see class 0, it goes to the branch that uses the caption of the selected code. So a class that was handed the special list gets that space as its unit name, while the text the user typed into UserUnit_String is never consulted.

Take mode 1, class 70 and the text "rpm". At present the switch falls to default, the code ends up as 0x00fa, and the comparison with 0 fails, so the value, upper and lower parameters end up named with a blank. With class 0 and the same text they are named "rpm". Nothing about class 70 justifies the difference, since both classes offer the same single code.

The second half of the problem is write access to the text. UserUnit_String is registered with the mode as its only source, using the same handler as UserUnit_Class, so it is editable whenever the mode is 1. With class 66, where the name comes from the volumetric flow caption, the user can still type into a field that has no effect on the name. That is misleading, and it has the same root: nothing tells the text's rule which classes actually use the text.

I want one answer to the question of whether a class has codes of its own, and I want all three handlers to ask it. The switch already contains that knowledge, so I turn it into GetUnitCodeEntries, which returns the list for a class or null when there is none. UpdateUnitEntries then takes the result or falls back to the special list, and makes a single call to UpdateEnumProperty instead of repeating it in every case.

A smaller alternative is to extend the comparison in the naming handler to unitClassValue == 0 || unitClassValue == 70. That repairs one value and leaves every other unlisted class wrong, and it adds a second place that must be remembered when a class gains a list. A separate yes-or-no switch over the same class numbers has the same weakness, because the two switches can drift apart just as the present conditions have.

Another option is to let the naming handler check whether the selected code is 0x00fa. I avoid that because the code and its entries are themselves replaced in response to a class change, and the order in which rules for the same source run is something I would have to check. Deciding from the class value does not depend on whether the code has already been refreshed when the name is computed.

For the text's access I add a handler, UpdateUnitStringAccess, registered under both UserUnit_Mode and UserUnit_Class. It has to listen to the class, otherwise switching from 66 to 0 in mode 1 would leave the text locked until the mode changed too. It reads both values from referencingParameters, the way the unit code handler reads the class, and I register it with one handler and one rule name for both sources, following the pattern already used for the unit code. I expect the dataset to supply both parameters on that basis.

The write condition becomes mode 1 together with no code list for the class. Mode 1 and class 66 gives a writable text today and a read-only one afterwards. Mode 1 with class 0 or 70 stays writable, and mode 0 stays read-only for every class. UserUnit_Class keeps its present rule, since the mode alone should decide whether the class can be chosen.

I considered locking UserUnit_Code for the special classes as well, as there is only one entry to pick. I leave it alone. The code is still given 0x00fa when such a class is selected, and if write access also influences what is sent to the device, a locked code could probably miss that transfer. The text does not carry the same risk, because it is locked only for classes whose name does not depend on it.

The list selection itself must give exactly what it gives now. Moving the class from 66 to 68 while the code is 0x0011 still selects the volume list, still passes index 0, and still lands on 0x0028 because 0x0011 is not a volume code. Class 70 still gets the special list. The only thing that changes in that handler is where the choice is made, so I keep the case values and their short labels as they stand.

There is a small cost in using the list lookup as a test: each unit getter builds a new list, so the naming and access handlers create one merely to learn that it exists. These rules run when a setting changes, and the lists are short, so I accept that in exchange for a single source of truth. A caller that only needs the test simply compares the result with null.

Some edge cases remain as they are on purpose. If the text is empty, a special class still yields an empty name, which is what class 0 does today, and the widened rule merely applies the same behaviour to the other unlisted classes. The string parameter is still looked up only in the branch that needs it, so Single can now throw for a missing one in any class without codes rather than in class 0 alone. As UserUnit_String is registered as a source for these targets, I expect it to be present. The comments that tie the naming branch to class 0 need to describe the wider rule, and so does the note about who selects the pressure list.

A test should pin down the name for class 0, class 70 and one listed class, each with a non-empty text, because those three separate the old condition from the new one. It should also check the text's access in mode 1 when the class moves from 66 to 0 and back, and in mode 0 for both, and confirm that the 66 to 68 fallback still gives 0x0028. The device model constructs this rules class with only the dataset, and that constructor is unaffected.

@@ -53,10 +53,14 @@
         /// </summary>
         public override void SetupReferenceRules()
         {
-            // The mode decides whether the unit class and the free-text unit string can be edited;
-            // UpdateReadWriteByModeProperties makes them writable only for mode value 1.
+            // The mode alone decides whether the unit class can be edited;
+            // UpdateReadWriteByModeProperties makes it writable only for mode value 1.
             _onlineDataset.AddReferenceRule("UserUnit_Mode", PropertyId.Value, "UserUnit_Class", 0, UpdateReadWriteByModeProperties, "UpdateReadWriteProperties");
-            _onlineDataset.AddReferenceRule("UserUnit_Mode", PropertyId.Value, "UserUnit_String", 0, UpdateReadWriteByModeProperties, "UpdateReadWriteProperties");
+
+            // The free-text unit string follows the class as well as the mode, because only the
+            // classes without unit codes of their own take the unit name from the text.
+            _onlineDataset.AddReferenceRule("UserUnit_Mode", PropertyId.Value, "UserUnit_String", 0, UpdateUnitStringAccess, "UpdateUnitStringAccess");
+            _onlineDataset.AddReferenceRule("UserUnit_Class", PropertyId.Value, "UserUnit_String", 0, UpdateUnitStringAccess, "UpdateUnitStringAccess");
 
             // Both mode and class feed the unit code, because the code's write access follows the
             // mode while its list of allowed entries follows the class.
@@ -138,6 +142,25 @@
         }
 
         /// <summary>
+        /// Runs for the UserUnit_String target when mode or class changes. The text is writable
+        /// only in mode 1 and only for a class without unit codes of its own, since every other
+        /// class takes its unit name from the selected code.
+        /// </summary>
+        private void UpdateUnitStringAccess(PropertyChangedInfo propertyChangedInfo, IEnumerable<IParameter> referencingParameters, IParameter targetParameter, ushort targetPropertyId, object state)
+        {
+            var modePara = referencingParameters.Single(parameter => parameter.Id == "UserUnit_Mode");
+            var classPara = referencingParameters.Single(parameter => parameter.Id == "UserUnit_Class");
+
+            // Both values are read from referencingParameters, so the result is the same whichever
+            // of the two triggered the call.
+            byte modeVal = modePara.GetProperty<byte>(PropertyId.Value);
+            byte classVal = classPara.GetProperty<byte>(PropertyId.Value);
+
+            bool textIsUsed = GetUnitCodeEntries(classVal) == null;
+            UpdateTargetParamWriteProperty(modeVal == 1 && textIsUsed, targetParameter);
+        }
+
+        /// <summary>
         /// Runs only for mode changes and reads the new value from the changed parameter itself
         /// rather than from referencingParameters. If the changed parameter is not an enumeration,
         /// the target keeps its current access.
@@ -191,13 +214,13 @@
             // name refreshed whichever input changed.
             var unitClass = referencingParameters.Single(parameter => parameter.Id == "UserUnit_Class");
             byte unitClassValue = unitClass.GetProperty<byte>(PropertyId.Value);
-            // Class 0 is the value that UpdateUnitEntries treats as the special class. Here it
-            // takes the name from the UserUnit_String text, and every other class takes the
-            // caption of the selected unit code entry.
-            if (unitClassValue == 0)
+            // A class without unit codes of its own, such as 0 or 70, takes the name from the
+            // UserUnit_String text, and every other class takes the caption of the selected unit
+            // code entry.
+            if (GetUnitCodeEntries(unitClassValue) == null)
             {
                 // The string parameter is looked up only in this branch, so a missing string
-                // parameter makes Single throw only when the class is 0.
+                // parameter makes Single throw only for a class that uses the text.
                 var unitStringParam = referencingParameters.Single(parameter => parameter.Id == "UserUnit_String");
                 string unitStringValue = unitStringParam.GetProperty<string>(PropertyId.Value);
                 targetParameter.SetProperty(PropertyId.Name, C(unitStringValue));
@@ -263,66 +286,46 @@
             // of mode or class triggered the call.
             byte classVal = classPara.GetProperty<byte>(PropertyId.Value);
 
-            var selectedEntryFiltered = units_code_special_Entries;
-
-
-            // Each listed class value picks one list. Values with no case of their own, such as 70
-            // or any value above 73, fall to the default branch and get the special list, the same
-            // as class 0. Every call passes index 0, so a code missing from the new list falls
-            // back to that list's first entry.
+            // A class without unit codes of its own gets the special list. Index 0 makes a code
+            // missing from the new list fall back to that list's first entry. Example: switching
+            // the class from 66 to 68 while the code is 0x0011 finds no 0x0011 among the volume
+            // codes, so the code becomes 0x0028, the first volume entry.
+            var selectedEntryFiltered = GetUnitCodeEntries(classVal) ?? units_code_special_Entries;
+            UpdateEnumProperty(selectedEntryFiltered, targetParameter, 0);
+        }
+
+        /// <summary>
+        /// Returns the unit codes that belong to a UserUnit_Class value, or null when the class has
+        /// none of its own. This is the only place that decides which classes rely on the
+        /// UserUnit_String text, so the code entries, the displayed names and the write access of
+        /// the text always agree.
+        /// </summary>
+        private static List<EnumerationEntry> GetUnitCodeEntries(byte classVal)
+        {
             switch (classVal)
             {
-
-                // Selects the pressure codes; if the current code is not among them, it becomes
-                // 0x0001, the first pressure entry.
                 case 65://pressure
-                    selectedEntryFiltered = units_code_pressure_Entries; //Filter the code and return valid class.
-                    UpdateEnumProperty(selectedEntryFiltered, targetParameter, 0);
-                    break;
+                    return units_code_pressure_Entries;
                 case 66://volumetric_flow
-                    selectedEntryFiltered = units_code_volumetric_flow_Entries; //Filter the code and return valid class.
-                    UpdateEnumProperty(selectedEntryFiltered, targetParameter, 0);
-                    break;
+                    return units_code_volumetric_flow_Entries;
                 case 67://velocity
-                    selectedEntryFiltered = units_code_velocity_Entries; //Filter the code and return valid class.
-                    UpdateEnumProperty(selectedEntryFiltered, targetParameter, 0);
-                    break;
-                // Example: switching the class from 66 to 68 while the code is 0x0011 finds no
-                // 0x0011 among the volume codes, so the code becomes 0x0028, the first volume
-                // entry.
+                    return units_code_velocity_Entries;
                 case 68://volume
-                    selectedEntryFiltered = units_code_volume_Entries; //Filter the code and return valid class.
-                    UpdateEnumProperty(selectedEntryFiltered, targetParameter, 0);
-                    break;
+                    return units_code_volume_Entries;
                 case 69://length
-                    selectedEntryFiltered = units_code_length_Entries; //Filter the code and return valid class.
-                    UpdateEnumProperty(selectedEntryFiltered, targetParameter, 0);
-                    break;
-
-                // There is no case for 70, so a class of 70 goes to the default branch and gets
-                // the special list.
+                    return units_code_length_Entries;
+
+                // There is no case for 70, so a class of 70 is treated like class 0.
                 case 71://mass
-                    selectedEntryFiltered = units_code_mass_Entries; //Filter the code and return valid class.
-                    UpdateEnumProperty(selectedEntryFiltered, targetParameter, 0);
-                    break;
+                    return units_code_mass_Entries;
                 case 72://mass_flow
-                    selectedEntryFiltered = units_code_mass_flow_Entries; //Filter the code and return valid class.
-                    UpdateEnumProperty(selectedEntryFiltered, targetParameter, 0);
-                    break;
-
+                    return units_code_mass_flow_Entries;
                 case 73://mass_per_volume
-                    selectedEntryFiltered = units_code_mass_per_volume_Entries; //Filter the code and return valid class.
-                    UpdateEnumProperty(selectedEntryFiltered, targetParameter, 0);
-                    break;
-
-
-                // Class 0 shares the default branch, so the single 0x00fa entry of the special
-                // list covers both the special class and every unmatched class.
+                    return units_code_mass_per_volume_Entries;
+
                 case 0://special
                 default:
-                    selectedEntryFiltered = units_code_special_Entries; //Filter the code and return valid class.
-                    UpdateEnumProperty(selectedEntryFiltered, targetParameter, 0);
-                    break;
+                    return null;
             }
         }
 
@@ -702,7 +705,7 @@
         protected static List<EnumerationEntry> units_code_pressure_Entries
         {
             // Builds a new list on every read, so each target given this list gets its own
-            // instance and its own entry objects. UpdateUnitEntries selects this list for class
+            // instance and its own entry objects. GetUnitCodeEntries selects this list for class
             // 65.
             get
             {
@@ -934,6 +937,8 @@
             {
                 return new List<EnumerationEntry>()
                 {
+                    // The caption is blank because the classes that get this list are named from
+                    // the UserUnit_String text instead.
                     new EnumerationEntry(0x00fa, C(" ")),
                 };
             }
